The storage connector silently switches to a new server URL when the Storage entry changes, and silently replaces its authenticated data when the RA options or the login session change. Code that keeps results obtained through it, such as a loaded listing, cannot learn that those results may be out of date. Let consumers be notified after the connector has taken over such a change, and let them tell the three causes apart. Changes to UrlOptions that leave Storage as it was must not notify. How and when the settings are applied stays the same.

The connector keeps itself current from three sources. A UrlOptions change assigns ServerUrl from the Storage entry, an RaOptions change calls SetAuthenticatedData with the current authentication state and the new options, and LoginSessionChanged makes the same call with the monitor's current RA options. All three run quietly in callbacks. Anyone who fetched something through this object before the callback has no sign that the same request may now go to another server or run under another login.

A consumer could watch the two monitors and the login session itself, but that duplicates the wiring here and leaves ordering open: its handler may run before the connector's own, so a reload would still use the old URL or the old credentials. The connector is the one place that knows when the new value is in effect. So I want an event on the connector, ConnectionUpdated, raised strictly after the assignment or the SetAuthenticatedData call.

The causes deserve to be distinguishable. A different Storage URL probably makes everything loaded so far meaningless, while a login change may only affect what the user is allowed to see. I pass a small enum, StorageConnectionUpdateReason, as the event argument, with ServerUrl, RaOptions and LoginSession. EventHandler<T> accepts any type argument, so a dedicated EventArgs class would add nothing. A separate event per cause is the other option, but a consumer that simply wants to reload would then need three subscriptions.

The URL listener needs more care than the other two. The monitor reports a change of the whole UrlOptions object, and the comment beside it says only Storage matters to this connector. Raising the event on every report would send consumers off to reload because some unrelated URL was altered. I therefore remember the last Storage value taken from the options in a local that the listener captures, and compare it with the incoming one. I still assign ServerUrl on every report, as today, so that if something else has set it in the meantime, it is put back exactly as it is now. In that rare case no event is raised, because the Storage entry itself has not changed.

Take a Storage value of "A" at construction. If the options reload with Storage "B", the present lines set ServerUrl to "B" and nobody hears of it; the new lines set it to "B" and then raise the event with ServerUrl. If they reload with Storage still "A" and another entry changed, the present lines assign "A" again, and the new lines do the same and stay silent. A later reload to "B" is compared with "A" and does notify.

For the two authentication paths I make no such comparison. SetAuthenticatedData takes the whole state and the whole options object, and I have no reliable way here to say whether the outcome differs. The event therefore means that authenticated data has been applied again, not that it is certainly different, and its documentation should say so. Applying the initial values in the constructor needs no notification, since no outside subscriber can exist at that point.

Handlers run synchronously on whatever thread delivers the option change or the session change, so a UI consumer has to marshal by itself. A handler that throws does so into the source that triggered the callback, as with any ordinary .NET event, and I do not swallow that. By then the new setting is already in place, so the connector itself stays consistent. If SetAuthenticatedData throws, the event is not raised, which is right because nothing was reliably taken over. Consumers that hold the connector through an interface will probably need the event exposed there too; that still has to be checked and is a separate step.

Tests should pin down one notification with the matching reason for each of the three sources, and silence when UrlOptions changes but Storage is equal. They should also read ServerUrl inside the handler and find the new value there, because the ordering is the main promise. A sequence of "A", "A", "B", "B" should produce exactly one ServerUrl notification, which checks that the remembered value moves along.

@@ -12,6 +12,27 @@
 using Microsoft.Extensions.Options;
 
 namespace ZALBERIO.Core.Services.CA;
+
+/// <summary>
+/// Tells why a <see cref="StorageConnector"/> has updated its connection settings.
+/// </summary>
+public enum StorageConnectionUpdateReason
+{
+    /// <summary>
+    /// The Storage entry of the URL options has changed.
+    /// </summary>
+    ServerUrl,
+
+    /// <summary>
+    /// Authenticated data was re-applied because the RA options changed.
+    /// </summary>
+    RaOptions,
+
+    /// <summary>
+    /// Authenticated data was re-applied because the login session changed.
+    /// </summary>
+    LoginSession
+}
 
 /// <summary>
 /// Implementation of StorageConnector protocol.
@@ -34,6 +55,12 @@
     private readonly IDisposable _raOptionsListenerDisposable;
 
     /// <summary>
+    /// Raised after a changed server URL or re-applied authenticated data is in effect. Handlers
+    /// run on the thread that delivered the change.
+    /// </summary>
+    public event EventHandler<StorageConnectionUpdateReason> ConnectionUpdated;
+
+    /// <summary>
     /// Create a new instance of the <see cref="StorageConnector"/> class.
     /// </summary>
     public StorageConnector(
@@ -51,14 +78,25 @@
         _stringLocalizer = stringLocalizer;
 
         // Initial value; later Storage changes arrive through the listener below.
-        ServerUrl = _urlOptions.CurrentValue.Storage;
+        var storageUrl = _urlOptions.CurrentValue.Storage;
+        ServerUrl = storageUrl;
 
-        // Only the Storage entry of UrlOptions affects this connector.
-        _urlOptionsListenerDisposable = _urlOptions.OnChange(o => { ServerUrl = o.Storage; });
+        // Only the Storage entry of UrlOptions affects this connector, so changes to other entries
+        // are not announced.
+        _urlOptionsListenerDisposable = _urlOptions.OnChange(o => {
+            var changed = !object.Equals(storageUrl, o.Storage);
+            storageUrl = o.Storage;
+            ServerUrl = storageUrl;
+            if (changed)
+            {
+                OnConnectionUpdated(StorageConnectionUpdateReason.ServerUrl);
+            }
+        });
         _raOptionsListenerDisposable = _raOptions.OnChange(o => {
             this.SetAuthenticatedData(
             _authStateProvider.GetAuthenticationState(),
             o);
+            OnConnectionUpdated(StorageConnectionUpdateReason.RaOptions);
         });  // set authentication data on change of options
         // Subscribing here keeps the provider pointing at this instance until Dispose removes the
         // handler.
@@ -74,6 +112,15 @@
         this.SetAuthenticatedData(
         _authStateProvider.GetAuthenticationState(),
         _raOptions.CurrentValue);
+        OnConnectionUpdated(StorageConnectionUpdateReason.LoginSession);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ConnectionUpdated"/>; call it only once the new settings are applied.
+    /// </summary>
+    protected virtual void OnConnectionUpdated(StorageConnectionUpdateReason reason)
+    {
+        ConnectionUpdated?.Invoke(this, reason);
     }
 
     /// <summary>
